When the stored FILEDIALOGSTYLE value is outside 0–2, the status line still reports the fallback count as the current one, and asking for a report replaces the bad value without a word. The status text should also say which stored value was out of range and what is used instead, including in the report that repairs it. Status text for valid values must stay exactly as it is.

FormatStatus prints the result of ResolveCount after the words for "current", and nothing else about the stored number. ResolveCount turns an out-of-range setting into the fallback of 0, so the line claims a current count that the settings do not hold. ReportCurrent makes this harder to spot: it calls EnsureDefaults before it formats, so by the time the text is built the bad value has already been overwritten. The user sees an ordinary status, and the only evidence that something was wrong is gone.

Both halves need attention. If only FormatStatus learns to mention a bad stored value, ReportCurrent still never shows it, because the repair has already happened. So ReportCurrent has to build its text from the settings as it found them, then repair, then send the message. I keep the repair ahead of the message, so whatever the message triggers still sees a corrected setting. Dropping the repair from the report would also make the text honest, but any code reading the raw setting would then keep meeting the bad number, and that is a bigger change than the problem calls for.

Take a stored 7 with lastRun false. Today ReportCurrent sets the value to 0 and says count=0, lastRun=false, just as it would for a genuine 0. With the new lines the same call still stores 0 and still says count=0, lastRun=false, but it adds in parentheses that the saved value 7 lies outside 0-2 and that 0 is used. A second report then gives the plain text, since the setting is now valid. With a stored 2, both versions give count=2 and no suffix. A stored -1 follows the same route as 7, because the check is the existing IsValidCount, which covers both ends of the range.

I put the note after the existing text instead of replacing the count with the raw number. The count shown is the value in effect, and anything that looks at the start of the line keeps finding what it finds now. Other callers of FormatStatus gain the same suffix for a bad value, which is what I want: a status shown before any repair is misleading in the same way. FormatRecorded can stay as it is, because it states the value just recorded and probably runs only once the setting has been put in range.

A test should pin down four things: the exact unchanged text for 0, 1 and 2; the suffix naming 7 and -1 when FormatStatus is called directly; that FormatStatus itself leaves the setting alone; and that ReportCurrent on a stored 7 sends the suffixed message, returns Completed and leaves 0 behind. Calling ReportCurrent twice and checking that only the first message has the suffix guards the ordering, which is the part a later tidy-up could most easily undo.

@@ -60,8 +60,11 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
+        // The text is built before the repair; afterwards the out-of-range value is gone and the
+        // report could no longer name it.
+        var status = FormatStatus(ctx.Settings);
         EnsureDefaults(ctx.Settings);
-        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg(status);
         return CommandResult.Completed;
     }
 
@@ -124,8 +127,21 @@
     public static bool IsValidCount(int count) =>
         count >= MinCount && count <= MaxCount;
 
-    public static string FormatStatus(DraftingSettings settings) =>
-        $"FILEDIALOGSTYLE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.FiledialogstyleLastRun ? "true" : "false")}";
+    /// <summary>
+    /// count is the value in effect, so a stored 7 shows as 0; a suffix then names the stored value.
+    /// An in-range value gets no suffix. The setting itself is not changed here.
+    /// </summary>
+    public static string FormatStatus(DraftingSettings settings)
+    {
+        var stored = settings.FiledialogstyleCount;
+        var count = ResolveCount(settings);
+        var lastRun = settings.FiledialogstyleLastRun ? "true" : "false";
+        var status = $"FILEDIALOGSTYLE hiện tại: count={count}, lastRun={lastRun}";
+        if (IsValidCount(stored))
+            return status;
+
+        return $"{status} (giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, dùng {count})";
+    }
 
     public static string FormatRecorded(DraftingSettings settings) =>
         $"FILEDIALOGSTYLE = {ResolveCount(settings)}.";
